The firewall interop interfaces leave out most members of the real COM interfaces but are still called through the vtable. Every call past the first missing member can land on the wrong method. Calls should bind by DispId, as the file's comments already assume, so the trimmed interfaces work.

None of the three interfaces carries an InterfaceType attribute. For a ComImport interface that means dual, and dual calls are early bound through vtable slots. The slot for each member comes from its position in the declaration, not from its DispId. INetFwRule has gaps in its DispIds. DispId 4 is missing between ApplicationName and Protocol, 10 is missing before Direction, 12 and 13 before Enabled, and 15 to 17 before Action. So the declared order probably does not match the real slot layout. INetFwPolicy2 declares Rules as its only member even though it is DispId 7. INetFwRules declares only GetEnumerator.

Take one example. After the seven IUnknown and IDispatch slots, Action's getter here sits at slot 7 + 10 × 2 = 27. If DispIds 1 to 17 are all get/set pairs, the real getter is probably at 7 + 17 × 2 = 41. Rules on INetFwPolicy2 is called through slot 7, the first slot after IDispatch, which probably belongs to a different property. Once the interfaces are marked as IDispatch-only, Action becomes Invoke with DispId 18 and Rules becomes Invoke with DispId 7, whatever their order in the file.

I could insert vtable gap placeholders, as embedded interop types normally do. That needs the exact slot count of every missing member. The DispId gaps in INetFwRule hint at it only if each missing property is a get/set pair. For INetFwPolicy2, DispIds 1 to 6 say nothing about whether those members are get-only or take parameters. Binding through IDispatch depends only on the DispIds, and the summary comment already says those must match the type library. That makes it the sound choice. Late binding costs a little speed, which does not matter for firewall rule access.

Each interface gets the attribute, and the summary comment now says why leaving members out is safe. Bool and enum properties still work, since Enabled travels as a VARIANT_BOOL and the enums as four-byte integers. GetEnumerator with DispId -4 becomes an Invoke of the standard new-enum id, and the custom marshaler still turns the result into an IEnumerator. A test should enumerate the rules and read Name, Direction and Action from a known rule. It should also set Enabled and read it back, to show that reads and writes reach the intended properties.

@@ -5,11 +5,14 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// Type-equivalent COM interface with only the members used here. The Guid and DispId values
+    /// Type-equivalent COM interface with only the members used here. The interfaces in this file
+    /// are late bound through IDispatch, so each member is called by its DispId rather than by its
+    /// position in the vtable; leaving members out is therefore safe. The Guid and DispId values
     /// must match the Windows Firewall type library or calls fail to bind.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
     public interface INetFwPolicy2
     {
@@ -19,6 +22,7 @@
 
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface INetFwRule
     {
@@ -64,6 +68,7 @@
 
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
     public interface INetFwRules : IEnumerable
     {
